The invite list gives a row to every stored SMS invite, and scrolling is the only way to find a particular number. That gets tedious once many invites have gone out.

Let the screen narrow the list by number through `SetNumberFilter(string)` and `ClearNumberFilter()`. Spaces, dashes and a leading zero in what is typed should not prevent a match, and text without digits should show everything. A new filter starts at the top of the list. Storage changes should respect the active filter, and opening the screen should always start with the full list.

The list on this screen is driven by `smsinvites`, a local list of numbers. `MakeSMSInviteList` clears it and adds the `SMSNumber` of every model in storage, with no condition on the add. `GetListItemCount` returns `smsinvites.Count`, so the number of rows always equals the number of stored invites. Someone looking for one number has to scroll past all the others.

The design already has a good place for narrowing. A row index only means a position in `smsinvites`, and the number found there is then used to select the model through the storage indexer. Nothing in that mapping requires the local list to hold every invite. If I leave numbers out while building the list, the row count and the row lookup stay consistent with each other, because both read the same list.

The alternative is to leave `smsinvites` complete and filter in `GetListItemCount` and `GetListItem`. That would need a second index from visible row to stored position, and both methods would have to agree on it at every call. Hiding rows after they are bound is worse still, because the lazy list would reserve space for rows nobody sees. Filtering at the add is the smallest change that keeps one source of truth.

The comparison cannot be a plain substring test on raw text. Stored numbers may carry a plus sign, spaces or dashes, and people type numbers in whatever grouping they are used to. I therefore reduce both sides to their digits before comparing. I accept only the characters 0 to 9 instead of using `char.IsDigit`, so that other Unicode digits do not end up in a filter that can never match an ordinary number.

Leading zeros need separate care. The same subscriber can be written with a country code or in national form with a zero in front, and the zero normally disappears in the international form. I strip leading zeros from the typed digits only. Because the test is whether one string contains the other, any number that contains the untrimmed digits also contains the trimmed ones, so trimming can only widen the result. If the typed digits are all zeros, trimming would leave nothing and silently turn the filter off, so in that case I keep them untrimmed.

Take three stored invites: "+44 7700 900123", "07700 900456" and "+1 555-0100". Today the loop adds all three and the count is 3, with no way to ask for fewer. With `SetNumberFilter("07700 900")`, the typed text becomes "07700900" and then "7700900". The stored digits are "447700900123", "07700900456" and "15550100". The first two contain the filter and the third does not, so the count is 2 and row 1 is "07700 900456".

The opposite direction is not covered, and I accept that. Typing "+44 7700" gives "447700", which finds "+44 7700 900123" but not "07700 900456". Solving that means knowing which country code applies to a national number, and nothing in this class supplies one. Guessing would produce false matches, so I prefer a simple rule that can be explained in one sentence.

Text with no digits, such as "abc", reduces to an empty filter, and an empty filter accepts everything before any stripping is done. Null input follows the same route, which lets `ClearNumberFilter` simply call `SetNumberFilter(null)`. With no filter set, the loop adds exactly the numbers it adds today in the same order, including one that has no digits at all. With a filter set, such an entry cannot match and gets no row.

When the filter changes, the old scroll position has no meaning, since row 40 of the full list may not exist in the narrowed one. I rebuild first, then bring row 0 to the front, then refresh every row. Index 0 is the one position that remains sensible whenever there is any row at all. I expect `UiList` to ask for the new count when it refreshes, because `OnItemListChanged` already depends on `RefreshAll` after a rebuild that can change the length, but the empty result is worth checking on a device.

Typing often produces the same effective filter twice, for example "077" followed by "077-", which both reduce to "77". In that case `SetNumberFilter` returns early. This is mainly about position rather than cost: someone who has scrolled within the results should not be thrown back to the top because they typed a dash.

`OnItemListChanged` keeps its body. Since it calls `MakeSMSInviteList`, it picks up the filter by itself, and an invite that arrives while a filter is on appears only if its number matches. It does not scroll, so a storage change leaves the position to the refresh as it does now. `Init` sets the filter back to empty before building the list, so a controller that is initialised again does not open with somebody's earlier search still in force.

There is one interaction with the send state. The check for `CurrentSendState` equal to 1 sits in the row binding, so the reward runs only when a row is asked for. A filter that matches nothing asks for no rows, and the state then stays at 1 until some row is bound. The reward is delayed, not lost, and an empty storage already behaves the same way. Moving the reward out of the binding would mean finding another item controller to run it on, which is a different piece of work, so I record the delay in the comment there.

The invite count label is left alone. `SetInviteNums` passes no number to the view, so the view probably reads the total from storage itself, and a total is what the label should keep showing during a search. A row's position in the narrowed list is also what its item controller will now probably receive as its index; I should check that the item uses it only for presentation. The search box still has to be connected to the two public methods in the scene.

Tests should pin the matching and the resets. With the three invites above, "07700 900" gives two rows in storage order, "0" gives all three because each contains a zero, and "abc" or a clear restores three. A filter of "999" gives no rows and leaves a pending send state at 1, and clearing it lets the next bound row consume that state once. A storage change under an active filter should add a matching number and withhold one that does not match, and calling `Init` after filtering should give the full list.

@@ -5,10 +5,16 @@
  * the local list and refreshes every row, and OnDestroy unsubscribes. The lazy list pulls rows
  * through GetListItemCount and GetListItem, which map a row index to a number and then map that
  * number back to its model.
+ *
+ * SetNumberFilter narrows the local list to the numbers that contain the typed digits, and
+ * ClearNumberFilter brings every invite back. The filter is applied while the local list is
+ * built, so the row count and the row lookup always agree, and a storage change keeps the filter
+ * that is active. Init starts without a filter.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Telreto.FileSystem;
 
 namespace Telreto.FxR.GUI
@@ -19,10 +25,15 @@
 	
 		
 		/// <summary>
-		/// Numbers in storage order. A row index indexes this list, and the number then selects the
-		/// model through the storage indexer.
+		/// Numbers that pass the number filter, in storage order. A row index indexes this list, and
+		/// the number then selects the model through the storage indexer.
 		/// </summary>
 		List<string> smsinvites = new List<string>();
+		
+		/// <summary>
+		/// Digits that a number must contain to get a row. While it is empty, every invite gets one.
+		/// </summary>
+		private string numberFilter = string.Empty;
 		
 		#region pubic method
 				
@@ -35,6 +46,9 @@
 			}
 			
 			inviteView = view as InviteView;
+			
+			// The screen always opens with the full list, whatever was searched for before.
+			numberFilter = string.Empty;
 		
 			MakeSMSInviteList();
 			SetInviteNums();
@@ -65,6 +79,10 @@
 		
 		
 		
+		/// <summary>
+		/// Rebuilds the rows under the active number filter. An invite that arrives while a filter
+		/// is set gets a row only if its number matches.
+		/// </summary>
 		private void OnItemListChanged() {
 			MakeSMSInviteList();
 			
@@ -75,10 +93,72 @@
 			smsinvites.Clear();
 			List<SMSInviteModel> list = ModelManager.Instance.SmsInviteStorage.SMSInvites;
 			foreach (SMSInviteModel sms in list) {
-				smsinvites.Add(sms.SMSNumber);
-			}
-		}
-		
+				if (MatchesNumberFilter(sms.SMSNumber)) {
+					smsinvites.Add(sms.SMSNumber);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Shows only the invites whose number contains the digits in text. Other characters and
+		/// leading zeros in text are ignored. Text without any digit shows every invite.
+		/// </summary>
+		public void SetNumberFilter(string text)
+		{
+			string digits = ToFilterDigits(text);
+			// Typing a dash or a space does not change the result, so the scroll position is kept.
+			if (digits == numberFilter) {
+				return;
+			}
+			
+			numberFilter = digits;
+			MakeSMSInviteList();
+			
+			// The old position means nothing in the new list, so start again from the first row.
+			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			UiList.RefreshAll();
+		}
+		
+		/// <summary>
+		/// Removes the number filter and shows every invite again.
+		/// </summary>
+		public void ClearNumberFilter()
+		{
+			SetNumberFilter(null);
+		}
+		
+		private bool MatchesNumberFilter(string number)
+		{
+			if (numberFilter.Length == 0) {
+				return true;
+			}
+			return DigitsOf(number).Contains(numberFilter);
+		}
+		
+		private static string ToFilterDigits(string text)
+		{
+			string digits = DigitsOf(text);
+			// A number typed with a leading zero may be stored with a country code in its place.
+			string trimmed = digits.TrimStart('0');
+			// Zeros alone are still something to search for.
+			return trimmed.Length > 0 ? trimmed : digits;
+		}
+		
+		private static string DigitsOf(string text)
+		{
+			if (text == null) {
+				return string.Empty;
+			}
+			
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (c >= '0' && c <= '9') {
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
 		
 		public void SetInviteNums()
 		{
@@ -99,6 +179,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of rows to show, which is less than the number of stored invites while a number
+		/// filter leaves some of them out.
+		/// </summary>
 		public override int GetListItemCount() {
 			return smsinvites.Count;
 		}
@@ -114,7 +198,8 @@
             SMSInviteModel modelToUse = smsInviteStorage[smsinvites[idx]];
             // A send state of 1 is consumed by the first row bound after it is set. It is reset to
             // 0 before that row runs OnSMSReceiveMessage, so the reward runs once per send,
-            // whichever row is asked for first, and the count label is refreshed.
+            // whichever row is asked for first, and the count label is refreshed. While the number
+            // filter matches nothing, no row is bound and the state waits for the next one that is.
             if(ModelManager.Instance.SmsInviteStorage.CurrentSendState == 1)
             {
                 ModelManager.Instance.SmsInviteStorage.CurrentSendState = 0;
